ProfilerSession offers a public Changed event, but nothing ever raises it, so a view that subscribes keeps showing old settings and an old snapshot list unless it polls. Subscribers should be told when a publicly readable tracking setting gets a different value, when a snapshot is added or removed, and when the session's contents are replaced as a whole. Assigning the value a setting already has should stay silent. Loading a session from its file should give a single notification once everything has been read, and none if loading fails. The event's type must stay as it is.

The session exposes a public Changed event of type EventHandler. An event can only be raised from inside the type that declares it, and none of the members that alter the session do so. The property setters assign a field and stop, RemoveSnapshot deletes from the array and returns true, and InsertSnapshot stores the new array and records a timestamp. Subscribing compiles and looks correct, yet the handler never runs. That is worse than having no event, because the subscriber has no sign that it is waiting for nothing.

Before wiring anything up I need to settle what counts as a change. The useful meaning for an outside subscriber is that something it can read may now be different. That covers the ten settings with public getters and internal setters, from CollectRealTime to Is64Bit, and it covers the snapshot list. It also covers the operations that replace many of these at once: CopyFrom, ApplyHeader, ReadHeader and the reading done by Save. I leave the project paths and the per-stream versions alone when they are set individually, because they are bookkeeping for the file and not something a view shows.

All of these should go through one private method, OnChanged. It copies the event into a local, checks it for null and invokes it with EventArgs.Empty. The local matters because a subscriber may detach on another thread between the null check and the call. Keeping this in one method also gives me a single place to hold notifications back while a file is being loaded, which the individual call sites should not have to think about.

For the setters I compare before assigning. Take a session whose CollectRealTime is false, with one handler attached. Today, assigning true updates the field and the handler runs zero times. With the comparison in place, assigning true updates the field and the handler runs once, and assigning true a second time leaves both the field and the handler alone. Without the comparison, code that pushes a whole settings page into the session would cause up to ten refreshes even when the user altered nothing.

I considered a generic helper that takes the field by reference and does the comparison, which would make each setter a one-liner. It would need EqualityComparer to cover both booleans and the two tracking mode types, and it would hide a very simple test behind a less familiar call. The accessors here are plain and explicit, so I prefer to spell the check out in each one. It is repetitive, but each setter can be read on its own and the inequality operator is all it needs.

Order matters in every case: the state has to be complete before anyone is told. In the setters the field is assigned first, so a handler that reads the property gets the new value. In InsertSnapshot the notification comes after both the array and mLastTimeStamp have been updated. In RemoveSnapshot it comes after the deletion and just before the method returns true. Since that return follows straight away, a handler that alters the list again cannot upset the search loop, which is already finished.

RemoveSnapshot also shows why the call belongs inside the matching branch and not at the end of the method. If the session holds one snapshot and I remove it, the list becomes empty and the handler runs once. If I then remove the same snapshot again, nothing matches, the deletion is never reached and the handler stays quiet. Placed after the loop, the call would announce a change on exactly the path where nothing had changed.

Loading needs the most care. Save, when the session is not yet marked saved, opens a SessionReader and lets it read into this session. The reader probably does that through ReadHeader or ApplyHeader and perhaps through some of the setters. If each of those notified on its own, a subscriber would be called several times with a half-filled session, and it would see a session whose saved flag is still false. A handler that reacted by calling Save again would then start a second read inside the first.

So I hold notifications back with a boolean, mDeferChanged, for as long as the reader works. Once the read has succeeded, the flag is cleared, saved becomes true, and OnChanged is called once. A handler that calls Save at that point finds saved already true and returns without touching the file. A later Save on the same session skips the whole block, so it raises nothing either. I do not track whether anything was really altered during the read, because filling the session from its file is itself the change worth reporting.

The flag is cleared in a finally block, because the read can throw. Suppose the file is missing and SessionReader.Create throws. Today the exception leaves Save and saved stays false, and that remains the case. The new part is that deferral ends on this path as well, so a later setter assignment still reaches subscribers. No notification is sent for the failed load: the caller already has the exception, and inviting views to refresh from a partly read session would be a mistake. Without the finally, one bad file would silence that session for good.

A counter that allows nested deferral would be the more general design, along the lines of begin and end update methods. I see no need for it here, since Save is the only place that groups work, and its saved check already keeps a finished load from running again. A single boolean with a narrow scope is easier to reason about, and it can grow into a counter later if another caller has to batch its updates.

The replacing operations call OnChanged unconditionally as their last step. CopyFrom resets the snapshot array to empty and takes over the settings, so comparing every field just to stay silent in a rare case is not worth it. ApplyHeader notifies after the last snapshot object has been created. When it runs from a constructor, nobody can have subscribed yet, so the call does nothing there. ReadHeader notifies after the snapshot index has been read, so a rejected or broken file throws before reaching it. Inside Save both of these are covered by the deferral.

There are two consequences that subscribers should know, and I put them in the event's documentation. Handlers run on the thread that made the change, which for snapshots arriving during profiling is probably not a user interface thread, so a view has to marshal the call itself. Also, the event speaks for the session and not for the snapshots inside it: a snapshot whose own state moves on does not pass through these members, so it raises nothing. One more effect is that an exception thrown by a handler reaches whoever made the change, though only after the session has been updated.

Tests should count calls on a newly created session. I would pin down one call for a setter given a different value and none for a repeated value, one for InsertSnapshot, one for a successful RemoveSnapshot and none for a failed one, and one for CopyFrom. In each case the handler should read the session and find the new state. For loading, a session built from a store and file name should report exactly once on the first Save and not at all on the second. With an unreadable file it should report nothing, and a setter assigned afterwards should still report.

@@ -45,7 +45,17 @@
     /// </summary>
     public sealed class ProfilerSession : IEquatable<ProfilerSession>
     {
+        /// <summary>
+        /// Raised after a publicly readable setting or the snapshot list has changed, on the thread
+        /// that made the change. Loading the session file raises it once, when everything has been
+        /// read. A change inside a snapshot is not reported.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// True while Save reads the file; OnChanged does nothing during that time.
+        /// </summary>
+        private bool mDeferChanged;
 
         static readonly RuntimeTypeKey logger = RuntimeTypeKeyFactory.Create("GaltaVan.Profiler.SessionFileHeader");
 
@@ -171,19 +181,42 @@
 
         /// <summary>
         /// When not yet marked saved, opens mFileName with a SessionReader and has it read into
-        /// this session, then sets the flag so later calls do nothing. If reading throws, the flag
-        /// stays false.
+        /// this session, then sets the flag so later calls do nothing, and raises Changed once. If
+        /// reading throws, the flag stays false and Changed is not raised.
         /// </summary>
         internal void Save()
         {
             if (!this.saved)
             {
-                using (SessionReader reader = SessionReader.Create(this.mFileName))
-                {
-                    reader.ReadSession(this);
+                mDeferChanged = true;
+                try
+                {
+                    using (SessionReader reader = SessionReader.Create(this.mFileName))
+                    {
+                        reader.ReadSession(this);
+                    }
+                }
+                finally
+                {
+                    mDeferChanged = false;
                 }
                 this.saved = true;
-            }
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed unless a load is in progress. Call it only after the session's state is
+        /// complete, since handlers may read the session at once.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (mDeferChanged)
+                return;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -210,6 +243,7 @@
             this.mWin64 = s.mWin64;
             this.mSnapshots = new Snapshot[0];
             this.saved = true;
+            OnChanged();
         }
 
         internal SessionFileHeader ToFileHeader(string directoryPath)
@@ -355,6 +389,8 @@
             {
                 this.mSnapshots[i] = new Snapshot(this, header.SnapshotHeaders[i]);
             }
+
+            OnChanged();
         }
 
         #endregion Constructors
@@ -379,43 +415,92 @@
         public bool CollectRealTime
         {
             get { return mCollectRealTime; }
-            internal set { mCollectRealTime = value; }
+            internal set
+            {
+                if (mCollectRealTime != value)
+                {
+                    mCollectRealTime = value;
+                    OnChanged();
+                }
+            }
         }
 
         public bool TrackHeapUtilization
         {
             get { return mTrackHeapUtilization; }
-            internal set { mTrackHeapUtilization = value; }
+            internal set
+            {
+                if (mTrackHeapUtilization != value)
+                {
+                    mTrackHeapUtilization = value;
+                    OnChanged();
+                }
+            }
         }
 
         public bool DisposeTrackerEnabled
         {
             get { return mDisposeTrackerEnabled; }
-            internal set { mDisposeTrackerEnabled = value; }
+            internal set
+            {
+                if (mDisposeTrackerEnabled != value)
+                {
+                    mDisposeTrackerEnabled = value;
+                    OnChanged();
+                }
+            }
         }
 
         public bool ResourceTrackerEnabled
         {
             get { return mResourceTrackerEnabled; }
-            internal set { mResourceTrackerEnabled = value; }
+            internal set
+            {
+                if (mResourceTrackerEnabled != value)
+                {
+                    mResourceTrackerEnabled = value;
+                    OnChanged();
+                }
+            }
         }
 
         public bool CallStacksEnabled
         {
             get { return mCallStacksEnabled; }
-            internal set { mCallStacksEnabled = value; }
+            internal set
+            {
+                if (mCallStacksEnabled != value)
+                {
+                    mCallStacksEnabled = value;
+                    OnChanged();
+                }
+            }
         }
 
         public InstanceTrackingMode InstanceTracking
         {
             get { return mInstanceTrackingMode; }
-            internal set { mInstanceTrackingMode = value; }
+            internal set
+            {
+                if (mInstanceTrackingMode != value)
+                {
+                    mInstanceTrackingMode = value;
+                    OnChanged();
+                }
+            }
         }
 
         public ThreadTrackingMode AppDomainThreadTracking
         {
             get { return mThreadTrackingMode; }
-            internal set { mThreadTrackingMode = value; }
+            internal set
+            {
+                if (mThreadTrackingMode != value)
+                {
+                    mThreadTrackingMode = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -432,19 +517,40 @@
         public bool IsAttached
         {
             get { return mIsAttached; }
-            internal set { mIsAttached = value; }
+            internal set
+            {
+                if (mIsAttached != value)
+                {
+                    mIsAttached = value;
+                    OnChanged();
+                }
+            }
         }
 
         public bool HasInstanceAddress
         {
             get { return mHasInstanceAddress; }
-            internal set { mHasInstanceAddress = value; }
+            internal set
+            {
+                if (mHasInstanceAddress != value)
+                {
+                    mHasInstanceAddress = value;
+                    OnChanged();
+                }
+            }
         }
 
         public bool Is64Bit
         {
             get { return mWin64; }
-            internal set { mWin64 = value; }
+            internal set
+            {
+                if (mWin64 != value)
+                {
+                    mWin64 = value;
+                    OnChanged();
+                }
+            }
         }
 
         internal void SetAbsoluteProjectPath(string path)
@@ -545,6 +651,7 @@
                 if (mSnapshots[i] == snapshot)
                 {
                     CollectionHelpers.DeleteAtIndex(ref mSnapshots, i);
+                    OnChanged();
                     return true;
                 }
             }
@@ -638,6 +745,7 @@
             // Records the inserted snapshot's timestamp even when it was inserted before later
             // ones.
             mLastTimeStamp = snapshot.TimeStamp;
+            OnChanged();
         }
 
 
@@ -766,6 +874,7 @@
                         }
 
                         ReadSnapshotHeaderIndex(reader, snapshotIndexOffset, mInternalVersion);
+                        OnChanged();
                     }
                     break;
 
